Turning log arguments into strings in ChangeParams takes more code than the job needs. Strings and other objects are handled in separate nested branches that produce the same text, and the results go through a growing list even though each argument gives exactly one entry. Make the conversion short and direct so its null rules are easy to read, with every resulting string unchanged.

ChangeParams walks the arguments and picks a text through two levels of branching. A null element becomes "null", an element that is a string goes through a type test and then an as cast, and anything else goes through ToString. The string branch earns nothing, because ToString on a string returns that same string. What remains is one decision, whether the element is null, spread over nested blocks that make a reader look for a difference that isn't there. The List has a similar problem: there is one Add per element and then a ToArray, so the final size is known before the loop starts.

I reduce the choice to a single conditional expression: "null" for a null element, item.ToString() otherwise. The results go straight into an array with the length of args, written by index, which makes the one-to-one, same-order relation plain from the code. That takes an index loop instead of foreach, a fair price for dropping both the list and the final copy. A LINQ projection is tempting too, but the truncation step sits in the same loop body and would have to move into a method of its own, which is more disturbance than this cleanup needs. With the list gone, I drop the System.Collections.Generic import as well, since I see nothing else here that needs it.

The tempting shorter form is item?.ToString() ?? "null", and it is wrong here. An object whose ToString returns null currently leaves a null entry, while that form would turn it into the text "null". The difference reaches the output: LogFast joins raws.Args with a semicolon, and string.Join writes nothing for a null entry. So I test the element itself and not its text, and I keep the comment explaining why the length check has to allow for null, reworded to say that the entry is stored.

Take the arguments "a", null and 7. Today the first goes through the string branch, the second gets the literal and the third goes through ToString, giving "a", "null" and "7" in that order. The new lines give the same three strings at indexes 0, 1 and 2. For a single object whose ToString returns null, both versions give an array of one null entry. An empty args array gives an empty result either way, and a null args still returns null before any array is allocated. If some ToString throws, the exception leaves the method as it does now, since nothing in the loop catches it.

The shortening that appends TruncatedSuffix stays where it is and works on the same text variable, so only the source of that variable and its destination change. LogBodyModel assigns the result of ChangeParams directly, and it still receives a string array. A test should pin the mixed case above, the distinction between a null element and a null ToString result, the empty and null arrays, and one overlong string to show that the shortened text is what lands in the array.

@@ -4,7 +4,6 @@
  * SolreRaConst.MaxLogContentLength.
  */
 using SolreRa.Shared.Models;
-using System.Collections.Generic;
 using System.Linq;
 using System.Net.WebSockets;
 
@@ -65,29 +64,14 @@
         {
             if (args == null)
                 return null;
-            List<string> texts = new List<string>();
-            foreach (var item in args)
+            string[] texts = new string[args.Length];
+            for (int i = 0; i < args.Length; i++)
             {
-                string text;
+                object item = args[i];
                 // A null element becomes the text "null", so it is not dropped and it leaves no
-                // gap in the output.
-                if (item == null)
-                {
-                    text = "null";
-                }
-                else
-                {
-                    if (item is string)
-                    {
-                        text = item as string;
-                    }
-                    else
-                    {
-                        // ToString may return null, which is why the length check below tests for
-                        // null first; such an entry is added as null.
-                        text = item.ToString();
-                    }
-                }
+                // gap in the output. ToString may return null, which is why the length check
+                // below tests for null first; such an entry is stored as null.
+                string text = item == null ? "null" : item.ToString();
 
                 #region 截断
 
@@ -101,9 +85,9 @@
                     text = text.Substring(0, length) + SolreRaConst.TruncatedSuffix;
                 }
                 #endregion
-                texts.Add(text);
+                texts[i] = text;
             }
-            return texts.ToArray();
+            return texts;
         }
     }
 }
